The daily reminder adds up tasks and events across all of a user's artists and shows only the totals. Someone who manages several artists reads "You have 3 tasks due today" and has to open each artist to find them. For users with more than one artist, the reminder should say whose items it counts: a short breakdown when several artists have something that day, busiest first and limited to a few names plus a count of the rest, or just the one name otherwise. An artist without a name still needs a readable label. Users with a single artist keep exactly today's text.

The rebuild walks every artist of the cached user, and for each counted task or event it finds or creates the entry for that calendar day and raises a counter. The entry is a `LocalNotification` holding a date, a `Tasks` number and an `Events` number. Once a count is in there, the artist it came from is gone. That is the whole cause: the text cannot name an artist because the tally never remembers one.

Take a user with two artists, Aurora and Harbour. On one day Aurora has two counted tasks and one event, and Harbour has one task. The present lines merge these into one entry with `Tasks` at 3 and `Events` at 1, and the message reads "You have 3 tasks due today and 1 event starting today". That is correct, but it leaves the user to search both artists. With the new lines the same day reads "You have 3 tasks due today and 1 event starting today (Aurora: 2 tasks, 1 event; Harbour: 1 task)".

The alternative the loop suggests is one notification per artist per day, since it already iterates artists on the outside. I decide against it. The reminder is deliberately one message per day, all due at the same time, so a user with five artists would get five alerts at once. It would also multiply the scheduled notifications, and platforms probably limit how many an app may hold. Keeping one entry per day and splitting the counts inside it leaves the number and timing of reminders alone.

So the day entry gets a list of per-artist tallies, and its `Tasks` and `Events` become sums over that list. Deriving the totals means they can never disagree with the breakdown. The alternative, keeping the two counters and raising them next to the per-artist ones, needs two increments at each place and invites one of them to be forgotten.

The find-or-create block for a day currently stands twice, once in the task loop and once in the event loop, identical apart from the final increment. Adding a second lookup for the artist to both copies would make the duplication worse. I move the lookup into `GetArtistTally`, which returns the tally for a day and an artist, and each loop shrinks to a single increment. The condition guarding it, a later day or a notification time still ahead of now, stays as it is in both loops, so the set of counted items does not move.

Tallies are matched by the artist's ID rather than by name. Two artists may well share a display name, and merging them would produce a line that is wrong for both. With IDs the reminder shows the same name twice with separate counts, which is odd to read but true. An artist's tasks and events for one day also meet in the same tally this way, because both loops pass the same artist.

Whether to name anyone at all depends on how many artists the user has, not on how many have items that day. If the user has one artist, a name adds nothing, and the message has to stay as it is. If the user has several and only Harbour has something due, the name is precisely the missing information, even though just one tally exists. I therefore take the decision once per rebuild from the user's artist list and hand it to the text builder.

For that one-name case a bracketed breakdown would only repeat the totals, so the sentence simply ends with the name. With one Harbour task, the present message is "You have 1 task due today " and the new one is "You have 1 task due today for Harbour". The present text really does end in a blank when there are tasks but no events, because the task part appends a space for the "and" that may follow. I trim that before attaching the name, otherwise there would be two spaces.

I do not trim it for users with a single artist. The blank is harmless on screen, and the promise there is that the text is exactly what it is today. The early return in `GetReminderText` hands back the builder's content untouched, so that promise can be checked by comparing strings.

Length matters, since notification bodies get cut off. The totals stay in front, so whatever is truncated, the original information survives. The breakdown lists at most three artists and then counts the remainder. With five artists whose item counts for a day are 1, 1, 4, 2 and 1, in the user's order, the third, fourth and first are listed and the bracket ends with "2 other artists". Sorting by item count puts the artists that need attention first, and because `OrderByDescending` is stable, ties keep the user's own order from one rebuild to the next.

I keep everything on one line instead of placing each artist on its own. Collapsed notifications usually show little more than the first line, and how line breaks are displayed probably differs between platforms. Semicolons between artists and commas between the counts keep the two levels apart.

A display name can be blank, most likely for an artist whose profile is not finished. "You have 1 task due today for " would look broken, so a blank name becomes "Unnamed artist" when the tally is created. Handling it there rather than in the text code means both wordings get the same label.

The reminder now depends on `DisplayName`, so a rename has to reach reminders that are already scheduled. The branch that copies `DisplayName` onto the cached artist marks the data as updated, and the rebuild should follow from that flag. I leave a remark at the copy so nobody later treats a rename as irrelevant to reminders. Reminders scheduled before this behaviour exists keep their old wording until the next rebuild, which is acceptable because that wording is still correct.

Tests should pin the text for one artist with only tasks, only events and both, compared exactly with today's output including the trailing blank. For several artists they should cover one active artist, two active artists with singular and plural counts, exactly three with no remainder, and four, which must end in "1 other artist". I would add a case with equal counts to fix the order, one with two artists of the same name, and one with a blank name. One more check belongs on the totals: for every day they must equal the sum over all artists, including those the breakdown leaves out.

@@ -2,7 +2,8 @@
  * Keeps the cached user data and the device's notifications in step with push notifications.
  * ProcessNotification turns the payload into the class named by its Type and merges it into a list
  * on the cached artist through ActionItem, which saves the user cache. It then publishes an update
- * event for the current artist, rebuilds the daily local reminders and may show the push.
+ * event for the current artist, rebuilds the daily local reminders and may show the push. With
+ * several artists a reminder also says whose tasks and events it counts.
  * StartFromNotification makes the notification's artist current and navigates to the screen for
  * its type. Registration and display belong to platform subclasses; this base keeps the device
  * token in Settings and shows a one-time permission explanation under a shared lock.
@@ -49,6 +50,11 @@
 		private INotificationRepository _NotificationRepository;
 		private INotifications _LocalNotifications;
 		private IMvxNavigationService _NavigationService;
+		/// <summary>
+		/// A daily reminder lists at most this many artists and only counts the rest, which keeps
+		/// the text short enough for a notification.
+		/// </summary>
+		private const int MaxArtistsInReminder = 3;
 
 		public NotificationService()
 		{
@@ -213,7 +219,8 @@
 		/// <summary>
 		/// Rebuilds reminders from the cached user. Each calendar day with counted tasks or events
 		/// gets one notification at the daily notification time. The ids returned by Send are saved
-		/// for the next clear.
+		/// for the next clear. For a user with several artists the text names the artists whose
+		/// items are counted.
 		/// </summary>
 		public async Task UpdateLocalNotifications()
 		{
@@ -229,8 +236,12 @@
 				var notificationTime = Utility.GetDailyNotificationsTime();
 
 				// Keyed by the day at midnight, so all items on one day merge into one reminder
-				// holding a task count and an event count.
+				// holding a task count and an event count for each artist.
 				var localNotifications = new Dictionary<DateTimeOffset, LocalNotification>();
+
+				// This looks at all the user's artists, not only those with items on a day: with
+				// two artists, a day where just one is busy still needs the name.
+				bool nameArtists = user.Artists.Count() > 1;
 				
 				foreach (Artist artist in user.Artists)
 				{
@@ -243,20 +254,7 @@
 						// skipped at 10:00.
 						if (date > DateTime.Today || notificationTime > DateTime.Now.TimeOfDay)
 						{
-							LocalNotification localNotification;
-							if (localNotifications.ContainsKey(date))
-							{
-								localNotification = localNotifications[date];
-							}
-							else
-							{
-								localNotification = new LocalNotification()
-								{
-									Date = date
-								};
-								localNotifications.Add(date, localNotification);
-							}
-							localNotification.Tasks++;
+							GetArtistTally(localNotifications, date, artist).Tasks++;
 						}
 					}
 
@@ -268,43 +266,13 @@
 						DateTimeOffset date = eventObj.StartDate.Date;
 						if (date > DateTime.Today || notificationTime > DateTime.Now.TimeOfDay)
 						{
-							LocalNotification localNotification;
-							if (localNotifications.ContainsKey(date))
-							{
-								localNotification = localNotifications[date];
-							}
-							else
-							{
-								localNotification = new LocalNotification()
-								{
-									Date = date
-								};
-								localNotifications.Add(date, localNotification);
-							}
-							localNotification.Events++;
+							GetArtistTally(localNotifications, date, artist).Events++;
 						}
 					}
 				}
 
 				foreach (LocalNotification localNotification in localNotifications.Values)
 				{
-					StringBuilder builder = new StringBuilder();
-					builder.Append("You have ");
-					if (localNotification.Tasks > 0)
-					{
-						// With 2 tasks and 1 event the text is "You have 2 tasks due today and 1
-						// event starting today"; with one task the singular "task" is used.
-						builder.Append($"{localNotification.Tasks} {(localNotification.Tasks == 1 ? "task" : "tasks")} due today ");
-						if (localNotification.Events > 0)
-                        {
-							builder.Append("and ");
-                        }
-					}
-					if (localNotification.Events > 0)
-					{
-						builder.Append($"{localNotification.Events} {(localNotification.Events == 1 ? "event" : "events")} starting today");
-					}
-
 					// The day comes from the key and the time from notificationTime, in local
 					// time. Day D with 09:00:00 gives D at 09:00:00.
 					DateTime dueDate = new DateTime(localNotification.Date.Year, localNotification.Date.Month, localNotification.Date.Day, notificationTime.Hours, notificationTime.Minutes, notificationTime.Seconds, DateTimeKind.Local);
@@ -315,7 +283,7 @@
 						var notification = new Plugin.Notifications.Notification()
 						{
 							Title = "Renvevik: Items for today",
-							Message = builder.ToString(),
+							Message = GetReminderText(localNotification, nameArtists),
 							Date = dueDate,
 							Vibrate = true
 						};
@@ -336,11 +304,125 @@
 		}
 
 		/// <summary>
-		/// A per-day tally, used only to build the reminder text.
+		/// Returns the tally of one artist on one day, creating the day and the tally when they are
+		/// missing. Artists are matched by ID, so two with the same name keep separate counts.
+		/// </summary>
+		private ArtistTally GetArtistTally(Dictionary<DateTimeOffset, LocalNotification> localNotifications, DateTimeOffset date, Artist artist)
+		{
+			LocalNotification localNotification;
+			if (!localNotifications.TryGetValue(date, out localNotification))
+			{
+				localNotification = new LocalNotification()
+				{
+					Date = date
+				};
+				localNotifications.Add(date, localNotification);
+			}
+
+			ArtistTally tally = localNotification.Artists.FirstOrDefault((a) => a.ArtistID == artist.ID);
+			if (tally == null)
+			{
+				tally = new ArtistTally()
+				{
+					ArtistID = artist.ID,
+					Name = string.IsNullOrWhiteSpace(artist.DisplayName) ? "Unnamed artist" : artist.DisplayName
+				};
+				localNotification.Artists.Add(tally);
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// Builds the text of one day's reminder. The totals always come first. With nameArtists a
+		/// single busy artist follows as "for Name", and several follow as a breakdown in brackets.
+		/// </summary>
+		private string GetReminderText(LocalNotification localNotification, bool nameArtists)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("You have ");
+			if (localNotification.Tasks > 0)
+			{
+				// With 2 tasks and 1 event the totals are "You have 2 tasks due today and 1
+				// event starting today"; with one task the singular "task" is used.
+				builder.Append(GetCountText(localNotification.Tasks, "task", "tasks") + " due today ");
+				if (localNotification.Events > 0)
+				{
+					builder.Append("and ");
+				}
+			}
+			if (localNotification.Events > 0)
+			{
+				builder.Append(GetCountText(localNotification.Events, "event", "events") + " starting today");
+			}
+
+			if (!nameArtists)
+			{
+				return builder.ToString();
+			}
+
+			// Without events the totals end in a space, which would double up before the names.
+			string totals = builder.ToString().TrimEnd();
+			if (localNotification.Artists.Count == 1)
+			{
+				return $"{totals} for {localNotification.Artists[0].Name}";
+			}
+
+			// The busiest artists come first; equal counts keep the order of the user's list.
+			List<string> parts = localNotification.Artists
+				.OrderByDescending((a) => a.Tasks + a.Events)
+				.Take(MaxArtistsInReminder)
+				.Select((a) => GetTallyText(a))
+				.ToList();
+			int others = localNotification.Artists.Count - parts.Count;
+			if (others > 0)
+			{
+				parts.Add(GetCountText(others, "other artist", "other artists"));
+			}
+			return totals + " (" + string.Join("; ", parts) + ")";
+		}
+
+		/// <summary>
+		/// Gives one entry of the breakdown, such as "Name: 2 tasks, 1 event". Zero counts are
+		/// left out.
+		/// </summary>
+		private string GetTallyText(ArtistTally tally)
+		{
+			var counts = new List<string>();
+			if (tally.Tasks > 0)
+			{
+				counts.Add(GetCountText(tally.Tasks, "task", "tasks"));
+			}
+			if (tally.Events > 0)
+			{
+				counts.Add(GetCountText(tally.Events, "event", "events"));
+			}
+			return tally.Name + ": " + string.Join(", ", counts);
+		}
+
+		private string GetCountText(int count, string singular, string plural)
+		{
+			return $"{count} {(count == 1 ? singular : plural)}";
+		}
+
+		/// <summary>
+		/// A per-day tally, used only to build the reminder text. The totals are summed from the
+		/// artists, so they always agree with the breakdown.
 		/// </summary>
 		private class LocalNotification
 		{
 			public DateTimeOffset Date { get; set; }
+			public List<ArtistTally> Artists { get; } = new List<ArtistTally>();
+			public int Tasks { get { return Artists.Sum((a) => a.Tasks); } }
+			public int Events { get { return Artists.Sum((a) => a.Events); } }
+		}
+
+		/// <summary>
+		/// One artist's share of a day.
+		/// </summary>
+		private class ArtistTally
+		{
+			public string ArtistID { get; set; }
+			public string Name { get; set; }
 			public int Tasks { get; set; }
 			public int Events { get; set; }
 		}
@@ -495,6 +577,8 @@
 						// passing the cached artist rather than the received one.
 						if (notification.UpdateAction == UpdateAction.Update && artist.Version < updatedArtist.Version)
 						{
+							// Reminders can contain this name, so a rename must count as an update
+							// and lead to a rebuild.
 							artist.DisplayName = updatedArtist.DisplayName;
 							artist.DefaultCurrencyID = updatedArtist.DefaultCurrencyID;
 							artist.Version = updatedArtist.Version;
